The settings screen always hides the Game Center button, so players on iPhone and iPad have no way to reach Game Center from there. Show the button on iOS devices, where the service exists, and keep it hidden on every other platform, including the editor.

InitBtnList calls GameCenterBtn.ShowBtn(false) with a literal, so no device can ever show that button. The neighbouring app icon button is handled differently: it passes NeedShowChangeAppIconBtn, a condition the class evaluates. Game Center is an Apple service, so hiding the button is right on Android, but on iOS the same literal takes away an entry that could be useful. The click is probably already connected to the achievements screen elsewhere in this class, so what is missing is the visibility decision.

I want that decision in a private NeedShowGameCenterBtn property, next to the other NeedShow properties, with InitBtnList passing it to ShowBtn. The check is Application.platform == RuntimePlatform.IPhonePlayer, which Unity reports on both iPhone and iPad. A compile-time UNITY_IOS block would also work, but it is true in the editor whenever the build target is iOS, and the button would then appear where there is no Game Center. I also considered showing it only once the player is signed in. I prefer not to, because sign-in may finish after the list is set up, and the button would then stay hidden for that visit.

On an iPhone, ShowBtn receives false today and will receive true. On Android the platform value is RuntimePlatform.Android, so it receives false before and after. In the macOS editor the value is OSXEditor, which also gives false. InitBtnList still takes no arguments, so the settings manager's call compiles as it is, and the language, follow-us and PeiYing buttons are still shown unconditionally.

A test run in the editor should pin down that the Game Center button stays hidden after InitBtnList. The visible case needs a device check, including what a tap does when the player is signed out, since that depends on the Game Center wrapper. The extra button also takes a grid slot on iOS, so the layout deserves a look there.

@@ -108,6 +108,19 @@
         }
     }
 
+    /// <summary>
+    /// Game Center exists only on Apple devices. IPhonePlayer covers both iPhone and iPad, and the
+    /// editor reports its own platform, so the button stays hidden there even with an iOS build
+    /// target.
+    /// </summary>
+    private bool NeedShowGameCenterBtn
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
     private bool NeedShowYinSiBtn
     {
         get
@@ -168,7 +181,7 @@
         AppIconBtn.ShowBtn(NeedShowChangeAppIconBtn);
 
         // Buttons not named here keep whatever visibility they have in the scene.
-        GameCenterBtn.ShowBtn(false);
+        GameCenterBtn.ShowBtn(NeedShowGameCenterBtn);
         PeiYingBtn.ShowBtn(true);
         LanguageBtn.ShowBtn(true);
         FollowUsBtn.ShowBtn(true);
